NormalizingScaling adds gamma to every fitness distance as a fixed amount, so its effect depends on the units of the fitness function. With a range of 1000 a gamma of 0.1 practically disappears, while with a range of 0.0001 it swamps the differences and all chromosomes scale to nearly the same value. Callers should be able to choose, when constructing the operator, that gamma is a fraction of the population's fitness range, so selection pressure no longer depends on units. A population with identical fitness must still scale to finite values. Existing two-argument construction and already serialized instances must behave as today.

The scaling formula takes the distance of a chromosome from the worst fitness, adds gamma, and divides by the full range plus gamma. For Maximize the distance is measured from minFitness, for Minimize from maxFitness. The best chromosome therefore always gets 1, and the worst gets gamma divided by range plus gamma. That last value is the one that matters for selection pressure, and it mixes a constant chosen by the caller with a range that comes from the problem and changes from one generation to the next.

Two populations with the same shape show the trouble. Take Maximize, gamma 0.1 and fitness values 0, 500 and 1000. The worst chromosome gets 0.1 / 1000.1, about 0.0001, and the middle one about 0.5. Now express the same fitness in units ten million times larger, so the values are 0, 0.00005 and 0.0001. The worst gets 0.1 / 0.1001, about 0.999, and the middle one about 0.9995. The first population almost never picks its worst member under a proportional selection, and the second barely distinguishes its members at all, although the relative quality of the chromosomes is identical.

The cause is only that gamma is an absolute quantity. If the added amount is gamma times the range, the range cancels out and the scaled value becomes (t + gamma) / (1 + gamma), where t is the normalized distance between 0 and 1. For both populations above, the worst then gets 0.1 / 1.1, about 0.0909, the middle one 0.6 / 1.1, about 0.5455, and the best 1. The ratio between best and worst is 11 in either case, apart from floating-point rounding, and it is governed by gamma alone. That is a number a caller can reason about without knowing the fitness function.

I do not want to replace the present meaning. The tests construct the operator with values such as 0.1 and 0.001 and pass Scale along as a method, and anybody who tuned gamma against a known fitness range would see different selection after a silent switch. So the relative reading has to be requested. The two-argument constructor stays with its signature and delegates with false, and a new three-argument constructor carries the choice. I prefer an overload to an optional parameter on the existing constructor, because the optional parameter would change the compiled signature and break assemblies that are not rebuilt.

A separate scaling class for the relative case is another possibility, but it would repeat the whole formula for the sake of one number. Asking callers to multiply gamma by the range themselves does not work either: the range is only known once a population is being scaled, and a product of 0.1 and 1000 is 100, which the gamma validation probably refuses anyway. Deciding the amount inside Scale, once per population, is the natural point, since the maximum and minimum are both available there.

The relative form brings one case that the absolute form does not have. When all chromosomes share the same fitness, the range is 0, and so is any fraction of it, which would turn the formula into 0 / 0 and hand NaN to every chromosome. This is not exotic, because a population that has converged looks exactly like that. In that situation I fall back to gamma as it is, so a population where everybody has fitness 7 gives 0.1 / 0.1, that is 1 for each, the same as the absolute form gives now. The check asks whether the product is greater than zero, and does not compare the range with zero, so it also covers a range so tiny that the multiplication underflows.

The class is marked Serializable, and that needs care because the choice must be remembered in a new field. Data written before the field exists has no entry for it, and a formatter that checks members strictly would reject such data. Marking the field as optional for deserialization lets the old data load, and the field then keeps false, which is precisely the absolute meaning that the data was saved with. This is also the reason why I phrase the flag so that false is the old behaviour. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported.

Validation stays in one place. The constructor that does the work calls ValidateGamma and throws SolnoLorException exactly as before, and the two-argument form reaches it through delegation, so a gamma of 0 is still refused there, as the tests expect. The same bounds make sense for a fraction, and I see no reason for a second rule. In the absolute form the arithmetic keeps its order, the range first and then gamma, so the results do not shift; taking the range and the denominator out of the loop only avoids recomputing them for each chromosome.

Infinite fitness values are outside this work. With an infinite maximum the range is infinite and the division yields NaN for at least some chromosomes in the absolute form and for all of them in the relative one, so the new option does not cure that. An empty population runs no iteration of the scaling loop, and the amount computed beforehand is simply unused.

Tests should pin down the relative form on the two populations above, expecting about 0.0909, 0.5455 and 1 for both within a small tolerance, and the mirrored order for Minimize. One more should scale a population of equal fitness with the relative form and expect 1 everywhere. A comparison between the two-argument constructor and the three-argument one with false should show equal values, and a gamma of 0 should throw with the flag set to true as well. Loading an instance serialized without the new field would be worth a check where the target runtime still supports that kind of serialization.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using GarneBex.Interface;
 using GarneBex.Exception;
@@ -8,11 +9,21 @@
 namespace GarneBex.Selection.Scaling
 {
     #region NormalizingScaling
+    /// <summary>
+    /// Scales every fitness between the worst and the best of the population. Gamma keeps the worst
+    /// chromosome above zero: it can be an absolute amount or a fraction of the fitness range.
+    /// </summary>
     [Serializable]
     public sealed class NormalizingScaling<T> : ScalingAlgorithm<T>
     {
         #region Field
         private double gamma;
+        /// <summary>
+        /// True if gamma is a fraction of the fitness range, false if it is an absolute amount.
+        /// Data serialized without this field are loaded with false, the absolute meaning.
+        /// </summary>
+        [OptionalField]
+        private bool relativeGamma;
         #endregion
 
         #region Constructors
@@ -23,7 +34,21 @@
         /// <param name="Gamma">A parameter of the algorithm. Gamma value must be small</param>
         /// <exception cref="GarneBex.Exception.SolnoLorException">Throw an exception if gamma
         /// is not correct</exception>
-        public NormalizingScaling(EvolutionObjective objective, double Gamma) : base(objective)
+        public NormalizingScaling(EvolutionObjective objective, double Gamma) : this(objective, Gamma, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Inizialize a Normalizing Scaling operator choosing the meaning of gamma
+        /// </summary>
+        /// <param name="objective">Define the evolution aim (Maximize or Minimize)</param>
+        /// <param name="Gamma">A parameter of the algorithm. Gamma value must be small</param>
+        /// <param name="RelativeGamma">If true gamma is a fraction of the difference between the
+        /// maximum and the minimum fitness of the population, so the scaling doesn't depend on the
+        /// fitness units. If false gamma is added as it is</param>
+        /// <exception cref="GarneBex.Exception.SolnoLorException">Throw an exception if gamma
+        /// is not correct</exception>
+        public NormalizingScaling(EvolutionObjective objective, double Gamma, bool RelativeGamma) : base(objective)
         {
             string message = string.Empty;
 
@@ -31,7 +56,8 @@
             if (!ValidateGamma(Gamma, ref message))
                 throw new SolnoLorException(ErrIDException.Generic, "gamma", this.GetType().ToString(), message);
 
-            gamma = Gamma; 
+            gamma = Gamma;
+            relativeGamma = RelativeGamma;
         }
         #endregion
 
@@ -59,16 +85,36 @@
                     maxFitness = chrom.Fitness;
             }
 
+            //The amount to add is the same for the whole population.
+            double range = maxFitness - minFitness;
+            double offset = GetOffset(range);
+            double total = range + offset;
+
             for (int i = 0; i < population.Genome.Count; i++)
             {
                 if (objective == EvolutionObjective.Maximize)
-                    scaled = (population[i].Fitness - minFitness + gamma) / (maxFitness - minFitness + gamma);
+                    scaled = (population[i].Fitness - minFitness + offset) / total;
                 else
-                    scaled = (maxFitness - population[i].Fitness + gamma) / (maxFitness - minFitness + gamma);
+                    scaled = (maxFitness - population[i].Fitness + offset) / total;
 
                 scaMap.AddChromosome(population[i], scaled);
             }
             return scaMap;
+        }
+        /// <summary>
+        /// Find the amount to add to each fitness distance.
+        /// </summary>
+        /// <param name="range">Difference between the maximum and the minimum fitness</param>
+        /// <returns>Gamma as it is or, if gamma is relative, that fraction of the range</returns>
+        private double GetOffset(double range)
+        {
+            if (!relativeGamma)
+                return gamma;
+
+            double fraction = gamma * range;
+
+            //If all the fitness values are equal the fraction is zero and the scaling would be 0 / 0
+            return fraction > 0 ? fraction : gamma;
         }
         /// <summary>
         /// Chck if gamma value is correct.
